The tests drive each world load by calling MoveNext until it returns false. If Load ever keeps yielding, for example while waiting on a download or a condition that never comes true in the tests, the run hangs instead of failing. That happens in two places. Loads should stop after a bounded number of steps and fail with a clear message, and a test should be able to choose that bound.

Coroutines are driven in two places. The Load helper builds a Whirld, calls whirld.Load() and spins `while (load.MoveNext()) {}`. The save test does the same with its own `reload` enumerator when it reads the saved lines back. Neither loop has an exit other than the coroutine finishing. A coroutine that keeps yielding never ends, so the test runner sits there until something outside kills it. A coroutine can keep yielding because it polls a request, waits a frame for something to become ready, or has a loop that no longer terminates after a change. Nobody then learns which test stalled or why. For a test suite that is worse than a failure.

The fix belongs in one small stepping routine that both places share. It calls MoveNext, counts each step that returns true, and asserts that the count stays within a maximum. The message names that maximum. I want the bound to be an option with a generous default of 100000 rather than a hard-coded number. Inputs in these tests are tiny, a handful of lines and at most a 5 by 5 terrain, so any honest load finishes far below that. A test that wants to insist a load finishes quickly can pass a lower bound through the Load helper's new optional parameter. The parameter goes last and has a default, so every existing call such as `Load("msh;hut")` or `Load(..., WorldFormats.BZW)` keeps compiling and behaving the same.

I considered putting the counter inline in both loops. Then the save test's reload would stay a separate copy that could drift. With a shared routine, the reload becomes a single call and both paths get the same guard. I use `Assert.True` with a message rather than a newer fail helper, so it works with whichever xUnit version the project has. The failure then reads like every other assertion in this class.

The bound has to be exact. The count goes up before the check, and the check is `steps <= maxSteps`, so a coroutine may yield exactly maxSteps times and still pass. Take a coroutine that yields three times and then ends. With maxSteps 3, the counts 1, 2 and 3 all pass, the fourth MoveNext returns false, and Run returns. With maxSteps 2, the third yield makes the count 3, and the test fails with "Coroutine still running after more than 2 steps". Under the present loops, a coroutine that yields forever means the test never returns. Under the new routine, the same coroutine fails after 100001 steps with that message and the default bound.

The doc comment on Load talks about calling MoveNext until it returns false. That becomes only half true, so it moves to the new routine and states the limit. Nothing else in the tests changes. Each assertion stays as it is, and the reload in the save test still runs on the same whirld with its trimmed data before the status check.

@@ -17,16 +17,23 @@
 	}
 
 	/// <summary>
-	/// No engine steps coroutines here, so Load is driven by calling MoveNext until it returns
-	/// false.
+	/// No engine steps coroutines here, so each one is driven by calling MoveNext until it returns
+	/// false. A coroutine that yields more than maxSteps times is waiting on something that never
+	/// comes, so the test fails with a message instead of hanging.
 	/// </summary>
-	static Whirld Load(string data, WorldFormats format = WorldFormats.UTW) {
+	static void Run(IEnumerator routine, int maxSteps = 100000) {
+		int steps = 0;
+		while (routine.MoveNext()) {
+			Assert.True(++steps <= maxSteps, "Coroutine still running after more than " + maxSteps + " steps");
+		}
+	}
+
+	static Whirld Load(string data, WorldFormats format = WorldFormats.UTW, int maxSteps = 100000) {
 		Whirld whirld = (Whirld)new GameObject().AddComponent(typeof(Whirld));
 		whirld.world = new GameObject();
 		whirld.data = data;
 		whirld.format = format;
-		IEnumerator load = whirld.Load();
-		while (load.MoveNext()) {}
+		Run(whirld.Load(), maxSteps);
 		return whirld;
 	}
 
@@ -102,8 +109,7 @@
 		Assert.Equal(WorldLoadCode.Success, whirld.status);
 		Assert.Equal("World Saved", whirld.info);
 		whirld.data = whirld.data.Split('\n', 2)[1];	// the mesh line's host is a placeholder
-		IEnumerator reload = whirld.Load();
-		while (reload.MoveNext()) {}
+		Run(whirld.Load());
 		Assert.Equal(WorldLoadCode.Success, whirld.status);
 		Mesh made = ((MeshFilter)hut.GetComponent(typeof(MeshFilter))).mesh;
 		Mesh read = (Mesh)Load("msh;hut").utw.mshArr[0];
